The Review sheet totals the recorded lines and the NSO Upload sheet holds the rows that actually get uploaded, but nothing in the workbook compares the two. A reviewer has to sum the upload columns by hand to confirm that the invoice value, statistical value and net mass agree with the review figures. If the prepared rows drift from the recorded lines, the mismatch is easy to miss. The Review sheet should show the matching upload totals directly under its own totals, plus a difference for each of those three figures. The workbook should otherwise stay as it is, and the upload sheet should stay unchanged.

Today `Export` validates the session, builds the upload rows through `_xml.BuildExportRows`, and writes two sheets. The upload sheet takes its columns from `XmlExportService.ExportFieldOrder` and writes the numeric fields as Excel numbers. The Review sheet is built separately from `session.RecordedLines` sorted by `LineNo`. It ends with a bold "Totals" row at `lines.Count + 3` that holds `SUM` formulas for invoice value, allocated freight, statistical value and net kg. The two sheets come from different sources, one from the prepared rows and one from the recorded lines. The workbook never relates them to each other.

That gap matters because the upload rows are not simply a copy of the recorded lines. They pass through `BuildExportRows`, which can probably round, merge or reshape values. The two sheets can also have different row counts. A reviewer who wants assurance before uploading would have to select each upload column and compare its sum against the Review totals by eye. The Review sheet already exists for exactly this kind of checking, so it is the natural place for a reconciliation.

I plan to add two rows directly under the existing Totals row. The first, labelled "NSO Upload totals", sums the matching upload columns with cross-sheet formulas. The second, labelled "Difference", subtracts the upload total from the review total in each column. Using formulas rather than computed numbers keeps the check live: if someone edits an upload cell before uploading, the difference updates on its own. It also matches the style of the existing Totals row, which already uses `FormulaA1` rather than precomputed sums.

Three review columns have upload counterparts. Column 5 maps to `INVOICE_VALUE`, column 7 to `STAT_VALUE` and column 8 to `NET_MASS`. Allocated freight in column 6 has no upload field, so those cells stay blank. Quantity in column 9 has no total in the Review sheet today, so I leave it out. I keep this mapping in a small static table of review column and field name. The field names must match `ExportFieldOrder` ordinally, as `NumericFields` already requires. If a field is ever missing from `ExportFieldOrder`, its reconciliation cells stay empty rather than pointing at the wrong column.

The formulas need two things: the upload sheet's name and the column letter of each field. I'll pull the sheet name into a constant and use it both in `Worksheets.Add` and in the formula. That way a rename cannot silently break the references, and the sheet name itself stays "NSO Upload". The name contains a space, so the formula has to quote it as `'NSO Upload'!`. For the column letter I find the field's index in `ExportFieldOrder` and convert the 1-based index with a small base-26 helper. For example, 1 gives A, 26 gives Z and 27 gives AA. This avoids relying on ClosedXML helper methods that the file does not use yet. The same helper also produces the review column letters for the difference formula.

`WriteReviewSheet` does not currently know how many upload rows exist, and that count sets the upload sum range. `Export` will pass `rows.Count` along. This changes only a private signature, so the public `Export(path, session, settings, progress)` stays as it is. Existing calls from the main window and the tests still compile and get the same two sheets. The only difference they see is the two extra rows at the bottom of the Review sheet.

Take a session with three recorded lines that produce three upload rows. Today the Review data fills rows 2 to 4, row 5 is blank, and row 6 holds "Totals" with `SUM(E2:E4)`, `SUM(F2:F4)`, `SUM(G2:G4)` and `SUM(H2:H4)`, and nothing follows. With the new rows, row 7 holds "NSO Upload totals". If `INVOICE_VALUE` happens to be the fifth field in `ExportFieldOrder`, cell E7 becomes `SUM('NSO Upload'!E2:E4)`. Row 8 holds "Difference", and cell E8 is `E6-E7`. If the upload had aggregated the three lines into two rows, the range would be `E2:E3`, while the Review totals would still cover three lines.

Some edge cases need care. With zero upload rows, the range becomes something like `E2:E1`, which Excel normalises to include only the header and a blank cell. `SUM` ignores the header text, so the total is zero. This mirrors how the existing Totals row already behaves with zero lines. Upload cells that failed to parse are stored as text, and `SUM` ignores them too. In that case the Difference shows a nonzero value, which is a useful signal rather than a fault. Review stat values and net kg are already rounded with the NSO rounding helpers, so small rounding differences should be rare. Still, the difference row shows two decimals so that any residue is visible.

The formatting has to follow. The bold range currently covers only the Totals row, so I extend it down to the Difference row across columns 4 to 8. The `#,##0.00` format is applied to whole columns 5 to 8 after writing, so the new rows pick it up without extra code. I'll update the comment there so it says the upload totals and difference rows also show two decimals. `AdjustToContents` runs after the rows are written, so the longer "NSO Upload totals" label in column 4 is accounted for.

A test should export `TestStorage.ReadySession()`, reopen the workbook and check the Review sheet. The row after Totals should carry the label and a formula that references `'NSO Upload'!` with the correct column letter and row range for each of the three fields. The row after that should carry the subtraction formulas. A second case with an empty session should show that the workbook still saves and that the reconciliation rows sit at rows 4 and 5.

@@ -25,6 +25,17 @@
         "SUPP_QTY",
         "QUANTITY"
     };
+    private const string UploadSheetName = "NSO Upload";
+
+    /// <summary>
+    /// Review columns whose totals are reconciled against the matching upload field.
+    /// </summary>
+    private static readonly (int ReviewColumn, string Field)[] ReconciledFields =
+    {
+        (5, "INVOICE_VALUE"),
+        (7, "STAT_VALUE"),
+        (8, "NET_MASS")
+    };
     private readonly XmlExportService _xml;
 
     public NsoExcelExportService(XmlExportService xml)
@@ -46,7 +57,7 @@
 
         using var workbook = new XLWorkbook();
         WriteNsoUploadSheet(workbook, rows);
-        WriteReviewSheet(workbook, session);
+        WriteReviewSheet(workbook, session, rows.Count);
 
         progress?.Report("Saving Excel workbook...");
         workbook.SaveAs(path);
@@ -57,7 +68,7 @@
         XLWorkbook workbook,
         List<Dictionary<string, string>> rows)
     {
-        var worksheet = workbook.Worksheets.Add("NSO Upload");
+        var worksheet = workbook.Worksheets.Add(UploadSheetName);
         var columns = XmlExportService.ExportFieldOrder;
 
         for (var col = 0; col < columns.Count; col++)
@@ -115,7 +126,7 @@
             worksheet.Column(col).Width = Math.Clamp(worksheet.Column(col).Width, 8, 24);
     }
 
-    private static void WriteReviewSheet(XLWorkbook workbook, InvoiceSession session)
+    private static void WriteReviewSheet(XLWorkbook workbook, InvoiceSession session, int uploadRowCount)
     {
         var worksheet = workbook.Worksheets.Add("Review");
         var review = new[] { "Line", "Product", "CN", "Origin", "Invoice value", "Allocated freight", "Stat value", "Net kg", "Quantity" };
@@ -163,13 +174,53 @@
         worksheet.Cell(totalRow, 6).FormulaA1 = $"SUM(F2:F{lines.Count + 1})";
         worksheet.Cell(totalRow, 7).FormulaA1 = $"SUM(G2:G{lines.Count + 1})";
         worksheet.Cell(totalRow, 8).FormulaA1 = $"SUM(H2:H{lines.Count + 1})";
-        worksheet.Range(totalRow, 4, totalRow, 8).Style.Font.Bold = true;
+        // Reconciles the review totals against the upload sheet so a mismatch between the two
+        // sheets is visible before uploading. Allocated freight has no upload field and stays blank.
+        var uploadTotalRow = totalRow + 1;
+        var differenceRow = totalRow + 2;
+        worksheet.Cell(uploadTotalRow, 4).Value = "NSO Upload totals";
+        worksheet.Cell(differenceRow, 4).Value = "Difference";
+        foreach (var (reviewCol, field) in ReconciledFields)
+        {
+            var uploadColumn = FindUploadColumnLetter(field);
+            if (uploadColumn is null)
+                continue;
+            var reviewColumn = ToColumnLetter(reviewCol);
+            worksheet.Cell(uploadTotalRow, reviewCol).FormulaA1 =
+                $"SUM('{UploadSheetName}'!{uploadColumn}2:{uploadColumn}{uploadRowCount + 1})";
+            worksheet.Cell(differenceRow, reviewCol).FormulaA1 =
+                $"{reviewColumn}{totalRow}-{reviewColumn}{uploadTotalRow}";
+        }
+        worksheet.Range(totalRow, 4, differenceRow, 8).Style.Font.Bold = true;
         worksheet.SheetView.FreezeRows(1);
         worksheet.Columns().AdjustToContents();
         worksheet.Column(2).Width = Math.Clamp(worksheet.Column(2).Width, 18, 52);
-        // Applied to the whole columns after writing, so the totals row also shows two decimals.
-        // Quantity in column 9 keeps the default format.
+        // Applied to the whole columns after writing, so the totals, upload totals and difference
+        // rows also show two decimals. Quantity in column 9 keeps the default format.
         for (var col = 5; col <= 8; col++)
             worksheet.Column(col).Style.NumberFormat.Format = "#,##0.00";
     }
+
+    private static string? FindUploadColumnLetter(string field)
+    {
+        var columns = XmlExportService.ExportFieldOrder;
+        for (var col = 0; col < columns.Count; col++)
+        {
+            if (string.Equals(columns[col], field, StringComparison.Ordinal))
+                return ToColumnLetter(col + 1);
+        }
+        return null;
+    }
+
+    private static string ToColumnLetter(int column)
+    {
+        var letters = "";
+        while (column > 0)
+        {
+            var remainder = (column - 1) % 26;
+            letters = (char)('A' + remainder) + letters;
+            column = (column - 1) / 26;
+        }
+        return letters;
+    }
 }
